A gift line of a charge stores its kind of gift as a bare string, "Price" for a price reduction or "Quantity" for a quantity reduction. The class offers nothing beyond that raw string, so code that has to tell the two apart or print the kind must repeat the literals and its own Chinese wording. Let a gift line say which of the two kinds it is and supply the text to print, 减价 or 减量. An unrecognised or unset value should count as neither kind and print as it reads today. Stored values and the serialized form must stay unchanged.

Gift_Type is a plain string property. Its summary names two meaningful values, Price for a reduced price and Quantity for a reduced quantity, but that knowledge exists only in the comment. The setter takes any string and the getter hands it back, with null read as string.Empty. Anyone who wants to know which kind of gift a line holds has to compare against a literal copied from the summary, and anyone who prints the kind in Chinese has to invent the mapping again. A mistyped literal compiles and simply never matches.

The class already describes what the values mean, so it is the right owner of both the two names and their wording. I give the names as two public string constants, GiftTypePrice and GiftTypeQuantity, and let the object answer three questions: is this a price gift, is it a quantity gift, and what text goes on paper. The wording 减价 and 减量 comes straight from the existing summary, so I am not coining new terms.

The obvious alternative is to turn Gift_Type into an enum. That would break every caller that assigns or reads a string, and it would leave no place for a value outside the two. It would also change the type of a private field in a class whose serialized form depends on those fields. Rejecting unknown strings in the setter is no better, because the comment there says plainly that any string is accepted, and a line that loads today could then start to throw. I leave the setter and getter exactly as they are.

I also choose methods over read-only properties. Runtime serializers work on the fields, so a computed property would not trouble them, but other serializers and data binders commonly walk the public properties, and a new getter could show up in their output. I don't know whether such a consumer exists here, and methods make the question moot. Constants are not instance fields, so they add nothing to the serialized state either.

Take a line whose Gift_Type is "Price". Today the only answer available is the string "Price". With the new members, IsPriceGift gives true, IsQuantityGift gives false and GetGiftTypeText gives 减价, while Gift_Type itself still reads "Price". For a line where Gift_Type was never set, the getter gives an empty string today and keeps doing so; both checks give false and the text is empty, since the fallback returns what the getter returns.

The comparison is exact. A value of "price" in lower case is neither kind, and its text comes back as "price". I considered ignoring case or trimming blanks, but the summary gives one spelling for each type, and quietly accepting others would hide bad data. Returning the stored value instead of an empty string or an exception means an unexpected type remains readable on paper, and printing doesn't fail over a label. If real data turns out to vary in case or padding, that can be loosened later in the two checks alone.

Two comments need attention. The opening comment says the class has no behaviour beyond property access and copying, which stops being true, so it has to mention the gift type as well. The remark in the Gift_Type setter still holds, but it should now say what happens to a value outside the two. Clone needs nothing: it carries Gift_Type over, and the new answers derive from that property alone, so a copy gives the same ones as its source. The charge master class keeps these lines in a List and loops over them; adding members to the element type leaves that code compiling and behaving as before.

A test should pin down the three results for "Price", "Quantity", null, an empty string and some other value such as "price", checking that the two checks are never both true and that the last case returns its text unchanged. It is also worth asserting that Gift_Type reads the same after the methods are called, and that a clone of a "Quantity" line reports 减量.

@@ -1,6 +1,7 @@
 /*
  * Holds one gift line of a charge, linked to its parent by MasterID, as a serializable value
- * object with no behaviour beyond property access and copying. Its string properties never return
+ * object with no behaviour beyond property access, copying, and telling which of the two gift
+ * types the line has and how that type is printed. Its string properties never return
  * null: a null backing field reads as string.Empty, and the int and decimal properties default to
  * 0. Clone builds a separate copy through those same getters.
  */
@@ -17,6 +18,14 @@
     {
         public ChargeGiftInfo()
         { }
+        /// <summary>
+        /// 赠送类型:减价
+        /// </summary>
+        public const string GiftTypePrice = "Price";
+        /// <summary>
+        /// 赠送类型:减量
+        /// </summary>
+        public const string GiftTypeQuantity = "Quantity";
         #region Model
         private int _RID;
         private int _MasterID;
@@ -95,12 +104,12 @@
             get { return _Charges; }
         }
         /// <summary>
-        /// 赠送类型:Price减价/Quantity减量
+        /// 赠送类型:Price减价/Quantity减量(GiftTypePrice/GiftTypeQuantity)
         /// </summary>
         public string Gift_Type
         {
             // Any string is accepted; nothing here limits the value to the two types named in the
-            // summary.
+            // summary. Any other value counts as neither type and is printed as it reads here.
             set { _Gift_Type = value; }
             get { return _Gift_Type == null ? string.Empty : _Gift_Type; }
         }
@@ -139,5 +148,40 @@
             cloneInstance.Settle_Account_Flag = this.Settle_Account_Flag;
             return cloneInstance;
         }
+        /// <summary>
+        /// 是否减价赠送
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPriceGift()
+        {
+            // A method rather than a property, so serializers and binders that walk the public
+            // properties find the same members as before.
+            return Gift_Type == GiftTypePrice;
+        }
+        /// <summary>
+        /// 是否减量赠送
+        /// </summary>
+        /// <returns></returns>
+        public bool IsQuantityGift()
+        {
+            return Gift_Type == GiftTypeQuantity;
+        }
+        /// <summary>
+        /// 赠送类型的打印文字:减价/减量,其他值原样返回
+        /// </summary>
+        /// <returns></returns>
+        public string GetGiftTypeText()
+        {
+            if (IsPriceGift())
+            {
+                return "减价";
+            }
+            if (IsQuantityGift())
+            {
+                return "减量";
+            }
+            // An unknown type stays readable on paper; an unset one gives string.Empty.
+            return Gift_Type;
+        }
     }
 }
